UnifiedWbsNode links every node to its parent and its children, but offers no way to move around that tree. Each caller that needs a node's root, its chain of parents, or whether it is a root or a leaf has to write its own loop over the value-option parent or the children list. The node's depth is also never checked against its parent's depth, so a badly built tree goes unnoticed. The node should answer these questions itself, so that tree walks are written once and behave the same everywhere.

UnifiedWbsNode is a record with seven fields. Two of them, `_parent` and `_children`, make the nodes into a tree. `_parent` is an `FSharpValueOption<UnifiedWbsNode>`, and ValueNone marks a root. `_children` is an `IReadOnlyList<UnifiedWbsNode>`. The properties expose these fields unchanged and do nothing else. To find the top of a node's tree, a caller has to write a loop that tests `parent.IsSome` and steps through `parent.Value`. To ask whether a node is a leaf, it has to check the children list itself and decide what a null list means. The depth comment says plainly that nothing compares `depth` with the parent's depth. The builder must keep the two consistent, and no code lets anyone confirm that it did.

I want a few read-only members on the node that answer these questions directly: whether it is a root, whether it is a leaf, its ancestors from nearest to farthest, its root, and whether its depth agrees with its parent's. They hold no new state. Each one is computed from `_parent`, `_children` and `_depth`, so the constructor, the stored fields and anything that depends on field order are unaffected.

I keep them as plain properties with no `CompilationMapping` attribute. The existing comments say the field index in that attribute must match the constructor order, and that F# reflection and the `%+A` printer rely on it. Record reflection enumerates only the properties marked as fields. If I marked the new members the same way, they would look like record fields and disturb that alignment. Unmarked, they stay out of the printed output and out of reflection-based readers.

The ancestors member follows only `_parent` links. The class comment warns that code walking every field can reach the same node more than once, because links run both up and down. Following one direction avoids that problem. I write it as an iterator that starts from `_parent` and keeps stepping while the option is `IsSome`, so a root yields an empty sequence and the node itself is never included. The root member runs the same walk eagerly and returns the last node it reaches, which means a root returns itself. I could have defined root as the last element of the ancestors sequence. That would make a root special-cased, since its sequence is empty, and it would allocate an enumerator on every call. A direct loop is simpler.

For isLeaf I count a null `_children` as having no children. The constructor comment on the sibling types notes that arrays are stored without null checks, and this node probably follows the same pattern, so a null list is plausible from a careless builder. Failing with an exception there would be worse than a sensible answer. isRoot is simply `_parent.IsNone`.

The depth check relies on the usual convention that a child sits one level below its parent. It returns true for a root, whatever the root's depth is, because I do not want to fix whether roots start at 0 or 1. For a non-root it returns true only when `_depth == parent._depth + 1`. It compares a node with its direct parent only, so validating a whole tree means calling it on every node. I say this in its comment and also rewrite the old depth comment, which is no longer accurate once a check exists. The comments on `_parent`, `_children` and the class summary each get a sentence that points at the new members, so a reader of a field sees how it is meant to be used.

Take a chain A → B → C, where A has no parent and depth 0, B has A as parent and depth 1, and C has B as parent, depth 2 and an empty children list. Today, asking C for its root means hand-written code that steps C → B → A. With the new members, `C.root` is A, `C.ancestors` yields B and then A, `A.ancestors` yields nothing, `A.isRoot` is true, `C.isLeaf` is true, and `C.hasConsistentDepth` is true because 2 equals 1 + 1. If a builder mistakenly gives C depth 3, nothing complains today. After the change `C.hasConsistentDepth` is false while B and A still report true, which points to C as the faulty node.

There is one edge case I cannot handle cheaply. If parent links ever formed a cycle, both ancestors and root would loop forever. A correctly built tree never has such a cycle. Detecting one would need a visited set on every call, which is too much for a navigation helper. Since the node's own comments already place consistency on the builder, I leave cycles as the builder's responsibility as well.

Callers are unaffected. Nothing is renamed, no field or constructor parameter changes, and equality, hashing and printing do not touch the new members. Tests should cover the points above: a root has empty ancestors and returns itself as root; a three-level chain yields its ancestors nearest-first and resolves to the top node; isLeaf is true for both an empty list and a null list; and the depth check returns true for a correct child, false for a child one level too deep, and true for a root at any depth.

@@ -475,7 +475,9 @@
             /// <summary>
             /// A WBS node holds both a parent link and its children, so the nodes form a tree that
             /// can be walked in both directions. Code that walks every field, such as a printer or
-            /// a structural comparison, can pass through the same node more than once.
+            /// a structural comparison, can pass through the same node more than once. The
+            /// navigation members at the end of the type each follow one direction only, so they
+            /// reach every node they return exactly once.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             internal int _id;
@@ -494,14 +496,15 @@
 
             /// <summary>
             /// ValueNone marks a root node. Because it is a value option, a node with no parent
-            /// needs no extra allocation.
+            /// needs no extra allocation. isRoot reports the same thing without unwrapping it.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             internal global::Microsoft.FSharp.Core.FSharpValueOption<global::Da.Types.UnifiedWbsNode> _parent;
 
             /// <summary>
             /// The children are exposed only as a read-only list, so callers cannot add to or
-            /// remove from it through this record.
+            /// remove from it through this record. isLeaf treats an empty or null list as having
+            /// no children.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             internal global::System.Collections.Generic.IReadOnlyList<global::Da.Types.UnifiedWbsNode> _children;
@@ -527,13 +530,20 @@
 public int initialName => this._initialName;
 
 /// <summary>
-/// The shown code never checks depth against the parent's depth. Whoever builds the nodes has to
-/// keep it consistent.
+/// Nothing checks depth against the parent's depth when a node is built. Whoever builds the nodes
+/// has to keep it consistent; hasConsistentDepth reports whether they did.
 /// </summary>
 [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 4)]
 [global::System.Diagnostics.DebuggerNonUserCode]
 public int depth => this._depth;
 
+/// <summary>
+/// True for a root, whatever its depth, or when the depth is exactly one more than the parent's.
+/// Only this node and its direct parent are compared, so checking a whole tree means asking every
+/// node.
+/// </summary>
+public bool hasConsistentDepth => this._parent.IsNone || this._depth == this._parent.Value._depth + 1;
+
 [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 5)]
 [global::System.Diagnostics.DebuggerNonUserCode]
 public global::Microsoft.FSharp.Core.FSharpValueOption<global::Da.Types.UnifiedWbsNode> parent => this._parent;
@@ -541,6 +551,50 @@
 [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 6)]
 [global::System.Diagnostics.DebuggerNonUserCode]
 public global::System.Collections.Generic.IReadOnlyList<global::Da.Types.UnifiedWbsNode> children => this._children;
+
+/// <summary>
+/// True for a node with no parent, the top of its tree.
+/// </summary>
+public bool isRoot => this._parent.IsNone;
+
+/// <summary>
+/// True for a node with no children. A null children list counts as having none.
+/// </summary>
+public bool isLeaf => this._children == null || this._children.Count == 0;
+
+/// <summary>
+/// The parent, the parent's parent and so on up to the root, nearest first. The node itself is
+/// not included, so a root yields nothing. Only parent links are followed, so the builder must
+/// keep them free of cycles.
+/// </summary>
+public global::System.Collections.Generic.IEnumerable<global::Da.Types.UnifiedWbsNode> ancestors
+{
+    get
+    {
+        var current = this._parent;
+        while (current.IsSome)
+        {
+            yield return current.Value;
+            current = current.Value._parent;
+        }
+    }
+}
+
+/// <summary>
+/// The top node of the tree this node belongs to. A root returns itself.
+/// </summary>
+public global::Da.Types.UnifiedWbsNode root
+{
+    get
+    {
+        var node = this;
+        while (node._parent.IsSome)
+        {
+            node = node._parent.Value;
+        }
+        return node;
+    }
 }
 }
 }
+}
